The date-taken lookup only asks the shell for the photo date-taken property. Videos and other media that record when they were filmed under the media-created property come back with no date. Users who rename by capture date therefore find their clips left out, even though Explorer shows a date for them. Please make the lookup fall back to the media-created date when a file has no photo date-taken, keeping the photo date first. Also, a zero or out-of-range FILETIME from a shell handler should count as no date, instead of giving a meaningless date or throwing.

Today `Read` opens a property store for the path with `SHGetPropertyStoreFromParsingName` and asks it for exactly one key, `DateTakenKey`. It hands the resulting `PropertyVariant` to `ToDateTime` and clears the variant before the store is released. That key is the photo date-taken property. The shell fills it for images whose handler understands EXIF-style metadata. For a video the property handler usually has no such value, so `GetValue` succeeds with an empty variant, `Type` is not `FileTimeType`, and `ToDateTime` returns null. That null is then cached by `TryGet` like any other result, so the file keeps no date for as long as it stays in the cache.

The gap is therefore not a bug in the flow but a missing source. Videos normally carry their recording time in the media-created property, System.Media.DateEncoded. Explorer shows that property in its "Media created" column. A user who sorts or renames a mixed folder of photos and clips by capture date sees every clip drop out, while the shell clearly knows a date for it. The fix rests squarely on what this class is for: finding when a file was captured.

I want an ordered list of keys instead of the single `DateTakenKey`. The date-taken key stays first, so every file that has a date today still gets the same date. The media-created key comes second, and the first key that yields a usable date wins. I considered choosing the key by file extension, but the property system already does that work. A handler that does not know a key simply returns an empty variant, so trying keys in order needs no knowledge of file types. It also covers odd cases such as a photo container that carries only an encoded date. The list stays private and replaces `DateTakenKey`. Nothing outside the class uses that field, and `TryGet`'s signature and caching stay exactly as they are, so the lazy `() => PhotoDate.TryGet(path)` in the loader and the `PhotoDate.Forget(followed)` call after renames keep working unchanged.

Each key is read in its own helper that takes the open store and a key. A subtle point is how a failure on one key should behave. Interfaces declared with `ComImport` translate a failing HRESULT into a `COMException`. If one handler rejects the first key outright, the outer `catch (COMException)` in `Read` would end the whole lookup, and the second key would never be tried. So the helper catches `COMException` around `GetValue` alone and returns null, which lets the loop move on. Failing to open the store still lands in the outer catch and gives null, as it does now.

Variant cleanup has to stay correct on every path. In the helper, `GetValue` runs in its own try. Only after it succeeds does a second try copy the date out, and its finally calls `PropVariantClear`. When `GetValue` throws, there is no variant to clear, and the catch returns before the clearing block. C# definite assignment accepts `value` after that first try, because the only catch returns. The comment about `PropVariantClear` running after the date is copied and before the store is released remains true: the helper finishes before `Read`'s finally calls `Marshal.FinalReleaseComObject`.

While I am changing `ToDateTime`, the value range deserves attention, because a second key means a second handler's output passes through it. `DateTime.FromFileTime` throws `ArgumentOutOfRangeException` for a negative FILETIME or one beyond what `DateTime` can hold. `Read` only catches `COMException` and whatever `FileSystemFailure.Is` accepts, which is probably limited to I/O and access failures. So such a value probably escapes `TryGet` and breaks the lazy evaluation in the loader. A FILETIME of exactly zero does not throw, but it yields a meaningless date near the start of the FILETIME epoch, which would be renamed into a file name as if it were real.

The new rule in `ToDateTime` is that a value is a date only when the tag is `FileTimeType`, the value is greater than zero, and it is no more than `MaxFileTime`. `MaxFileTime` is computed once as `DateTime.MaxValue.ToFileTimeUtc()`. Anything else gives null, the same answer as a missing property, so the fallback can continue to the next key. I keep the bound a static readonly field rather than a literal, because the number would be opaque and easy to mistype. Converting the largest allowed value to local time clamps rather than throws, so the upper bound is safe.

Take a JPEG whose date-taken is 2023-07-14 10:05 local time. Now the first key returns a FILETIME, `ToDateTime` converts it, and `TryGet` caches and returns that date. With the new lines, the first key yields the same date and the loop returns before the second key is read, so the result is identical.

Now take an MP4 with no photo date-taken but a media-created value. Today the single key gives an empty variant, `Type` is 0, and `TryGet` caches and returns null. With the new lines the first key still gives null, the second key gives a FILETIME, and `TryGet` returns that local date and caches it. That cached value is what a caller would notice: clips now sort and rename by when they were recorded.

A file where neither key is set, such as a text document, walks both keys, gets two empty variants, and returns null. That null is cached exactly as before, so a missing date still costs one store open per path per cache lifetime. Files whose handler reports a zero FILETIME now return null instead of a bogus 1601-era date. That is a visible change, but a deliberate one.

The generation check in `TryGet` does not need to change. The read still happens outside the lock and is still discarded from the cache if `Forget` ran meanwhile. The only difference is that reading now may touch two keys on the same store, which keeps the slow part slightly longer but changes nothing about correctness.

The header comment promises a "date-taken value" and must be mended to describe the ordered lookup. I also give `TryGet` a summary stating the order, so callers know a video's date can now come back. The comment inside `ToDateTime` has to name the new null cases, and the comment above the store call no longer claims that every COMException ends the whole read.

To pin this down I would test `ToDateTime` directly through a variant tagged 64 with values 0, -1, `MaxFileTime` and `MaxFileTime + 1`, expecting null, null, a date and null. Against real files, a test should show that a photo with a date-taken keeps its date, and that a video with only a media-created date now gets that date. It should also show that a plain file still yields null and that the null is cached.

Finally, the two keys' format identifiers and property ids sit side by side in the array with a summary naming each property. Adding another source later means appending one entry in priority order, with no change to `Read` or the helper.

@@ -1,8 +1,9 @@
 /*
- * Reads a file's date-taken value from the Windows shell property store and caches the result per
- * path, including a missing date. TryGet checks the cache under a lock, reads outside it, and
- * stores the result only if Forget did not run in between. Forget bumps a generation counter and
- * drops the cached paths touched by renames.
+ * Reads a file's capture date from the Windows shell property store and caches the result per
+ * path, including a missing date. The photo date-taken property is tried first; when a file has
+ * none, as with most videos, the media-created property is tried next. TryGet checks the cache
+ * under a lock, reads outside it, and stores the result only if Forget did not run in between.
+ * Forget bumps a generation counter and drops the cached paths touched by renames.
  */
 namespace RenameFine.App.Services;
 
@@ -51,10 +52,15 @@
         public readonly DateTime? ToDateTime()
         {
             // Only a value tagged FileTimeType is read as a FILETIME and turned into local time.
-            // Any other tag gives null.
-            return Type != FileTimeType
-                ? null
-                : DateTime.FromFileTime(Value);
+            // Any other tag gives null, and so does a FILETIME of zero or one beyond the last tick
+            // DateTime can hold, which DateTime.FromFileTime would otherwise reject with an
+            // exception that Read does not catch.
+            if (Type != FileTimeType || Value <= 0 || Value > MaxFileTime)
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTime(Value);
         }
     }
 
@@ -83,6 +89,10 @@
     [DllImport("ole32.dll")]
     private static extern int PropVariantClear(ref PropertyVariant value);
 
+    /// <summary>
+    /// Returns the capture date of the file: the photo date-taken when present, otherwise the
+    /// media-created date, otherwise null.
+    /// </summary>
     public static DateTime? TryGet(string path)
     {
         int generation;
@@ -127,21 +137,22 @@
         IPropertyStore? store = null;
         try
         {
-            // PreserveSig is false, so a failing HRESULT surfaces as a COMException and ends in
-            // the null result below.
+            // PreserveSig is false, so a failing HRESULT surfaces as a COMException. A store that
+            // cannot be opened ends in the null result below.
             SHGetPropertyStoreFromParsingName(path, 0, DefaultFlags, PropertyStoreId, out store);
-            PropertyKey key = DateTakenKey;
-            store.GetValue(ref key, out PropertyVariant value);
-            try
-            {
-                return value.ToDateTime();
-            }
-            finally
-            {
-                // PropVariantClear runs after the date has been copied out and before the store is
-                // released.
-                PropVariantClear(ref value);
-            }
+
+            // The keys are tried in order and the first usable date wins, so a photo keeps its
+            // date-taken even when it also has a media-created date.
+            foreach (PropertyKey candidate in CaptureDateKeys)
+            {
+                DateTime? taken = ReadValue(store, candidate);
+                if (taken is not null)
+                {
+                    return taken;
+                }
+            }
+
+            return null;
         }
         catch (COMException)
         {
@@ -162,7 +173,47 @@
         }
     }
 
-    private static readonly PropertyKey DateTakenKey = new(new("14b81da1-0135-4d31-96d9-6cbfc9671a99"), 36867);
+    /// <summary>
+    /// Reads one key from an open store. A key the handler does not know comes back empty and gives
+    /// null. A handler that refuses the key with a failing HRESULT also gives null, so the next key
+    /// is still tried.
+    /// </summary>
+    private static DateTime? ReadValue(IPropertyStore store, PropertyKey key)
+    {
+        PropertyVariant value;
+        try
+        {
+            store.GetValue(ref key, out value);
+        }
+        catch (COMException)
+        {
+            return null;
+        }
+
+        try
+        {
+            return value.ToDateTime();
+        }
+        finally
+        {
+            // PropVariantClear runs after the date has been copied out and before the store is
+            // released.
+            PropVariantClear(ref value);
+        }
+    }
+
+    /// <summary>
+    /// The keys tried in order: System.Photo.DateTaken, then System.Media.DateEncoded, which the
+    /// shell shows as the media-created date of videos.
+    /// </summary>
+    private static readonly PropertyKey[] CaptureDateKeys =
+    [
+        new(new("14b81da1-0135-4d31-96d9-6cbfc9671a99"), 36867),
+        new(new("2e4b640d-5019-46d8-8881-55414cc5caa0"), 100),
+    ];
+
+    /// <summary>The largest FILETIME that DateTime.FromFileTime accepts.</summary>
+    private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
 
     private static readonly Guid PropertyStoreId = new(PropertyStoreIid);
 
